Callers that need a deed document whose kind is only known at run time have to hard-code a choice among eight separate methods: acte, annexe and the six PDF renderings. Rendering every archived document means repeating that choice in each caller. The class also repeats the same client, proxy, header, placeholder and status-check code in every document method, so any change to how requests are built has to be made eight times. A single public way to fetch a document by its kind and the deed id is wanted. Every existing method must keep exactly its current results and error behaviour.

Each of the eight document methods (GetActeAAE, GetAnnexeAAE, GetCopieAuthentiquePdf, GetCopieExecutoirePdf, GetMentionPdf, GetNotePdf, GetCopieSimplePdf and GetRecueilPdf) builds its request the same way. It creates a RestClient on token.RestUrl and sets the local WebProxy when ModTools.UtiliseProxyLocal() is true. It creates a GET RestRequest on its own URL template, sets AlwaysMultipartFormData, adds the X-Auth-Token header and fills the micenAaseId placeholder through AddUrlSegment. It then calls ExecuteGetResponseStream, throws "Erreur d'accès au service (...)" when the status is not OK, and returns the ResponseStream. The only differences between them are the template constant and what the catch block does. GetEtat and GetEtatActivationPush repeat the same three client and proxy lines.

Because of this shape, a caller that wants "the document of kind X for deed Y" cannot express that directly. It has to pick a method by name. A caller that walks over every kind, such as an archive rendering, must carry its own table of delegates, one per method. The class knows the mapping between kinds and endpoints better than any caller does, so it should expose that mapping. At the same time the copy-paste is the real maintenance risk. The request pattern is the part most likely to change, and today it exists in eight copies.

My plan has two parts. A private CreerClient holds the client and proxy lines, and every method uses it, including GetEtat and GetEtatActivationPush. A private ExecuterDocument takes a URL template and the deed id, builds and executes the document request, throws the same "Erreur d'accès au service (" + status + ") " exception on a non-OK status, and returns the response stream. Each public document method keeps its own log.Info line and its own catch block untouched. The body of each try shrinks to a single return of ExecuterDocument with its template constant.

The error handling is the delicate part, because the methods really do behave differently. GetActeAAE logs the exception and rethrows it with throw ex. GetAnnexeAAE only logs and then returns null. The six PDF methods log the message and stack trace and throw a new Exception prefixed with their own method name. I keep every one of those catch blocks exactly as it is. Because the helper throws inside each caller's try, the non-OK exception still reaches the same catch it reaches today, with the same message text. The comments in the GetAnnexeAAE and GetCopieAuthentiquePdf catch blocks still hold. The first says a non-OK status or any other failure is only logged. The second says the non-OK status thrown above ends up in the catch, which is still true because the throw now happens inside the helper call above.

For the new public entry point I add a namespace-level enum E_DocumentAAE with one value per document kind, and a method GetDocumentAAE(E_DocumentAAE, string). I considered letting the dispatch method call ExecuterDocument directly with one shared error policy. That would give a document different behaviour depending on whether it is fetched by kind or by name. For example, an annex failure would throw through one path and return null through the other, and a caller switching over would get surprised. So the dispatch goes through the dedicated public methods. Asking for ANNEXE then means exactly GetAnnexeAAE, including its null on failure, and the summary of the new method says so plainly.

I also considered a dictionary from kind to template constant instead of a switch. A dictionary would bypass the per-method catch blocks for the same reason, and it would lose the per-method log.Info lines. The switch is short, and the compiler checks each case label against the enum type.

An enum value outside the defined members, such as (E_DocumentAAE)99, reaches the default branch. There I throw ArgumentOutOfRangeException naming pDocument, before any client is created, so no network call is made for a request that cannot be mapped. Returning null there would blur it with the annex failure case. I use the literal parameter name rather than nameof, to stay safe with whatever language version the project targets.

Take id "A1" with the copie authentique kind as an example. Today GetCopieAuthentiquePdf("A1") requests rest/micenaase/copieAuthPdf/A1 and returns the stream on a 200. Afterwards both GetCopieAuthentiquePdf("A1") and GetDocumentAAE(E_DocumentAAE.COPIE_AUTHENTIQUE, "A1") request the same path, with the same header and proxy choice, and return the same stream. If the server answers 404, both paths end in an Exception whose message is "Erreur GetCopieAuthentiquePdf : Erreur d'accès au service (NotFound) ", exactly the text the method produces now.

Now take GetDocumentAAE(E_DocumentAAE.ANNEXE, "A1") with the server failing. GetAnnexeAAE logs "Erreur GetAnnexeAAE : ..." and returns null, and the dispatch method passes that null through unchanged. The ACTE kind on failure rethrows the original exception from GetActeAAE, as today.

GetEtat and GetEtatActivationPush are affected only by the client and proxy extraction. The URL building, the JSON parsing, the null on a non-OK status in GetEtat and the default of true in the pilot check all stay where they are. Callers of GetEtat("A1") and GetEtat("A2"), and of GetEtatActivationPush with a valid or a false token, get the same results. CreerClient returns RestClient, the same type the local variable had, so ExecuteGetResponseStream and Execute bind as before. They are probably extension or instance members on that type, and keeping the exact type avoids any change in overload resolution.

Some things I leave alone on purpose. GetRecueilPdf logs "GetActeAAE" at Info level, which looks like a copy slip, but changing log text is not part of this work. The proxy address and the URL templates stay identical, since the server contract depends on them. The public fields UrlGetEtat and UrlServicePilote and all public method names keep their signatures, so existing delegates such as the per-document theory data keep compiling. I still have to check that no other type named E_DocumentAAE exists in the imported namespaces. The name follows the E_EtatAase convention, so a clash seems unlikely but is worth a search.

Tests should pin down the new entry point against the old ones. For every enum value, GetDocumentAAE with a known id should return a readable stream whose content matches that of the dedicated method. The document theory could gain a second form that goes through the enum. One case should cast an undefined integer to the enum and expect ArgumentOutOfRangeException. On failure, ANNEXE should yield null and a PDF kind should yield an exception whose message starts with that method's name. These prove the dispatch keeps the per-method contracts rather than merely reaching the right URL.

@@ -66,6 +66,22 @@
         public string elementID { get; set; }
     }
 
+    /// <summary>
+    /// Kinds of document rendered by the micenaase endpoints for a deed; each value matches one of
+    /// the dedicated document methods of MicenServiceRest.
+    /// </summary>
+    public enum E_DocumentAAE
+    {
+        ACTE,
+        ANNEXE,
+        COPIE_AUTHENTIQUE,
+        COPIE_EXECUTOIRE,
+        MENTION,
+        NOTE,
+        COPIE_SIMPLE,
+        RECUEIL
+    }
+
     public class MicenServiceRest
     {
         /// <summary>
@@ -109,6 +125,74 @@
         }
 
         /// <summary>
+        /// Builds the client on the token's base URL, with the local proxy when ModTools asks for one.
+        /// </summary>
+        private RestClient CreerClient()
+        {
+            var client = new RestSharp.RestClient(token.RestUrl);
+            if (ModTools.UtiliseProxyLocal())
+                client.Proxy = new WebProxy("http://127.0.0.1:80", true);
+            return client;
+        }
+
+        /// <summary>
+        /// Sends the document request built on the template pUrl for the deed idAAE and returns the
+        /// raw response stream. Any status other than 200 throws; each public method applies its own
+        /// error handling around this call.
+        /// </summary>
+        private System.IO.Stream ExecuterDocument(string pUrl, string idAAE)
+        {
+            var client = CreerClient();
+
+            RestRequest request = new RestRequest(pUrl, Method.GET);
+            request.AlwaysMultipartFormData = true;
+            request.AddHeader("X-Auth-Token", token.TokenId);
+            // Fills the {micenAaseId} placeholder of the template with the deed id.
+            request.AddUrlSegment(PARAM_AAEID, idAAE);
+
+            var stream = client.ExecuteGetResponseStream(request);
+            if (stream.StatusCode != System.Net.HttpStatusCode.OK)
+                throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
+
+            // The caller receives the response stream itself and reads the document from it.
+            return stream.ResponseStream;
+        }
+
+        /// <summary>
+        /// Retrieves the document of the given kind for the deed idAAE. The call goes through the
+        /// dedicated method for that kind, so results and errors are exactly those of that method:
+        /// ANNEXE returns null on failure, ACTE rethrows the original exception, and the PDF kinds
+        /// throw an exception prefixed with their method name.
+        /// </summary>
+        /// <param name="pDocument">Kind of document wanted.</param>
+        /// <param name="idAAE">Id of the deed [Ex. R75056492010C00396]</param>
+        /// <returns>The response stream holding the document.</returns>
+        public System.IO.Stream GetDocumentAAE(E_DocumentAAE pDocument, string idAAE)
+        {
+            switch (pDocument)
+            {
+                case E_DocumentAAE.ACTE:
+                    return GetActeAAE(idAAE);
+                case E_DocumentAAE.ANNEXE:
+                    return GetAnnexeAAE(idAAE);
+                case E_DocumentAAE.COPIE_AUTHENTIQUE:
+                    return GetCopieAuthentiquePdf(idAAE);
+                case E_DocumentAAE.COPIE_EXECUTOIRE:
+                    return GetCopieExecutoirePdf(idAAE);
+                case E_DocumentAAE.MENTION:
+                    return GetMentionPdf(idAAE);
+                case E_DocumentAAE.NOTE:
+                    return GetNotePdf(idAAE);
+                case E_DocumentAAE.COPIE_SIMPLE:
+                    return GetCopieSimplePdf(idAAE);
+                case E_DocumentAAE.RECUEIL:
+                    return GetRecueilPdf(idAAE);
+                default:
+                    throw new ArgumentOutOfRangeException("pDocument", "Type de document inconnu : " + pDocument.ToString());
+            }
+        }
+
+        /// <summary>
         /// Permet de récupéré depuis RedactionWS l'état de l'acte désigné par le pIdActe en entrée. 
         /// </summary>
         /// <param name="pIdActe">(string) Id de l'acte. </param>
@@ -120,9 +204,7 @@
             InfoEtat infoEtat = new InfoEtat();
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
+                var client = CreerClient();
 
                 // For example, pIdActe "A1" gives rest/micenaase/getEtat/A1. The id is
                 // concatenated as is, so a null id produces a path that ends with a slash.
@@ -173,24 +255,9 @@
             log.Info("GetActeAAE");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-                RestRequest request = new RestRequest(UrlGetActeAAE, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
-                // Fills the {micenAaseId} placeholder in UrlGetActeAAE with the deed id.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                // Any status other than 200 throws here. The catch logs that exception and
-                // rethrows it unchanged to the caller.
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                // The caller receives the response stream itself and reads the document from it.
-                return stream.ResponseStream;
+                // Any status other than 200 throws inside ExecuterDocument. The catch logs that
+                // exception and rethrows it unchanged to the caller.
+                return ExecuterDocument(UrlGetActeAAE, idAAE);
 
             }
             catch (Exception ex)
@@ -210,21 +277,8 @@
             log.Info("GetAnnexeAAE");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-                RestRequest request = new RestRequest(UrlGetAnnexeAAE, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
                 // Same request pattern as GetActeAAE, on the annexe template.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                return stream.ResponseStream;
+                return ExecuterDocument(UrlGetAnnexeAAE, idAAE);
 
             }
             catch (Exception ex)
@@ -247,23 +301,9 @@
             log.Info("GetCopieAuthentiquePdf");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-
-                RestRequest request = new RestRequest(UrlGetCopieAuthentiquePdf, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
                 // Fills the deed id into the copie authentique template; the example id in the
                 // summary has the shape that replaces the placeholder.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                return stream.ResponseStream;
+                return ExecuterDocument(UrlGetCopieAuthentiquePdf, idAAE);
 
             }
             catch (Exception ex)
@@ -288,22 +328,9 @@
             log.Info("GetCopieExecutoirePdf");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-                RestRequest request = new RestRequest(UrlGetCopieExecutoirePdf, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
                 // Same request shape as GetCopieAuthentiquePdf; only the template differs, and
                 // failures are rewrapped with this method's name.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                return stream.ResponseStream;
+                return ExecuterDocument(UrlGetCopieExecutoirePdf, idAAE);
 
             }
             catch (Exception ex)
@@ -325,22 +352,9 @@
             log.Info("GetMentionPdf");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-                RestRequest request = new RestRequest(UrlGetMentionPdf, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
                 // Mention PDF request, built like the other document calls: same header, same
                 // placeholder, same status check.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                return stream.ResponseStream;
+                return ExecuterDocument(UrlGetMentionPdf, idAAE);
 
             }
             catch (Exception ex)
@@ -362,22 +376,9 @@
             log.Info("GetNotePdf");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-                RestRequest request = new RestRequest(UrlGetNotePdf, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
                 // Note PDF request. A non-OK status is rewrapped by the catch with the GetNotePdf
                 // prefix.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                return stream.ResponseStream;
+                return ExecuterDocument(UrlGetNotePdf, idAAE);
 
             }
             catch (Exception ex)
@@ -399,22 +400,9 @@
             log.Info("GetCopieSimplePdf");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-                RestRequest request = new RestRequest(UrlGetCopieSimplePdf, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
                 // Simple-copy PDF request, built with the same pattern and error handling as the
                 // other PDF methods.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                return stream.ResponseStream;
+                return ExecuterDocument(UrlGetCopieSimplePdf, idAAE);
 
             }
             catch (Exception ex)
@@ -436,22 +424,9 @@
             log.Info("GetActeAAE");
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
-
-                RestRequest request = new RestRequest(UrlGetRecueilPdf, Method.GET);
-                request.AlwaysMultipartFormData = true;
-                request.AddHeader("X-Auth-Token", token.TokenId);
                 // Recueil PDF request. Failures are rewrapped in the catch with the GetRecueilPdf
                 // prefix.
-                request.AddUrlSegment(PARAM_AAEID, idAAE);
-
-                var stream = client.ExecuteGetResponseStream(request);
-                if (stream.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Erreur d'accès au service (" + stream.StatusCode.ToString() + ") ");
-
-                return stream.ResponseStream;
+                return ExecuterDocument(UrlGetRecueilPdf, idAAE);
 
             }
             catch (Exception ex)
@@ -473,9 +448,7 @@
 
             try
             {
-                var client = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                    client.Proxy = new WebProxy("http://127.0.0.1:80", true);
+                var client = CreerClient();
 
                 var request = new RestSharp.RestRequest(UrlServicePilote, RestSharp.Method.GET);
                 request.AddHeader("X-Auth-Token", token.TokenId);
